The container management component needs five services through its required ports: the Autosar serializer, the GUI services, the preference manager, the project manager and the validation manager. A host has no way to ask whether those services are actually connected before it starts the component. A wiring mistake therefore only shows up later, inside the part, far from the cause.

The component should be able to say which of its required services are currently unconnected, and whether all of them are present. Nothing about starting up should change.

The component declares its dependencies in `ConnectRequiredInternal`, where it registers `RpAutosarSerializer`, `RpGuiServices`, `RpPreferenceManager`, `RpProjectManager` and `RpValidationManager` with the part. Each of those properties returns a singleton port. Each port exposes its service through a typed property that returns `Interface0`: `AutosarSerializer`, `BarKeeper`, `Preference`, `ProjectManager` and `ValidationManager`.

Nothing in the component ever reads those properties to see whether a provider was attached. `PrepareToStart` hands straight over to the part and then to the base class, with no check. We know from the program that a host can construct the component and call `PrepareToStart` and `StartupCompleted` directly. A missing provider would then probably surface as a null interface somewhere inside `ContainerManagementPart`, with nothing pointing back to the port.

I want a read-only query on the component. It returns the names of the required services whose port currently yields no interface. A second boolean property answers the common question of whether everything is wired.

I am deliberately not making `PrepareToStart` throw or refuse to run when something is missing. That would change behaviour for every existing host, including one that starts the component without wiring it. The task asks for diagnosis, not enforcement, so the start-up methods stay exactly as they are. I only extend the remarks of `PrepareToStart` so that it says it performs no such check and points to the new query.

I considered adding an `IsConnected` member to each nested port class. That spreads the same three lines over five classes. It also still needs an aggregate on the component, because only the component knows which ports count as required. `ContainerManagementPort` is the provided port and must not appear in the result.

I also considered driving both `ConnectRequiredInternal` and the check from one shared table. That fails because `_AddRequiredConnection` is called with five different port types, and I do not want to guess at its signature. So I write five explicit checks in the same order as `ConnectRequiredInternal`. I use the typed properties rather than `Interface0` directly, and the names are the port names without the `Rp` prefix. The method returns an `IList<string>`, which needs `System.Collections.Generic`. The boolean property uses `Any()` from the `System.Linq` import that the file already has.

There are three edge cases. First, the ports are process-wide singletons, so the answer reflects the shared port objects rather than anything owned by one component instance. That matches how `PpContainerManagement` and the `Rp…` properties already behave.

Second, the check relies on `Interface0` returning null for an unconnected port rather than throwing. That is probably how `MultiPort<T>` behaves, but it still has to be checked against that class.

Third, the query does not touch `containerManagementPart`. It is therefore safe to call before `CreateParts` has run, which `PrepareToStart` and `StartupCompleted` are not.

Consider two examples. If no provider has been attached to any required port, `GetMissingRequiredServices()` returns AutosarSerializer, GuiServices, PreferenceManager, ProjectManager and ValidationManager in that order, and `AreRequiredServicesConnected` is false. If only the validation manager is absent, the result is just ValidationManager and the property is still false. With all five attached, the list is empty and the property is true. Today none of these states can be asked for at all.

A test should pin down three things. A fully wired component reports an empty list. Each required port left unconnected on its own shows up under its own name and nothing else. The order follows `ConnectRequiredInternal`. A test should also confirm that the provided port never appears, and that `PrepareToStart` behaves the same whether services are missing or not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.Components.ContainerManagement.Internal;
@@ -461,6 +462,52 @@
 
         #endregion
 
+        #region Required Service Availability
+
+        /// <summary>
+        /// Gets the names of the required services whose ports currently carry
+        /// no interface, in the order in which ConnectRequiredInternal connects them.
+        /// An empty list means that every required service is available.
+        /// </summary>
+        /// <returns>The names of the required services that are not connected.</returns>
+        internal IList<string> GetMissingRequiredServices()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.RpAutosarSerializer.AutosarSerializer == null)
+            {
+                missing.Add("AutosarSerializer");
+            }
+            if (this.RpGuiServices.BarKeeper == null)
+            {
+                missing.Add("GuiServices");
+            }
+            if (this.RpPreferenceManager.Preference == null)
+            {
+                missing.Add("PreferenceManager");
+            }
+            if (this.RpProjectManager.ProjectManager == null)
+            {
+                missing.Add("ProjectManager");
+            }
+            if (this.RpValidationManager.ValidationManager == null)
+            {
+                missing.Add("ValidationManager");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every required service is connected.
+        /// </summary>
+        internal bool AreRequiredServicesConnected
+        {
+            get { return !this.GetMissingRequiredServices().Any(); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Method that is called when all components are instantiated.
         /// Defined in Interface: torneTec.SystemDesk.ComponentFoundation.IComponent.
@@ -474,6 +521,8 @@
         /// <see cref="ContainerManagementComponent.CreateMultiPorts()"/>, all these ports
         /// (known as message sources for notifications) could also control, 
         /// which parts receive notifications.
+        /// PrepareToStart does not check the required services; a host can call
+        /// <see cref="GetMissingRequiredServices"/> beforehand to find unconnected ones.
         /// </remarks>
         public override void PrepareToStart()
         {
